The light emission point is only available as three 0–1 fractions, so anyone who wants to place a real light, or to record where one was placed, has to work out the scaling against the object's extents. Let the light settings do this in both directions: give the emission point inside a box described by its two corners, and store an emission point from a position in such a box. Results should stay within the box and within 0–1, and an axis with no thickness should be stored as centred. Existing values, defaults and the serialized form must not change.

The emission point lives in LightPositionX, LightPositionY and LightPositionZ, each defaulting to 0.5 and each described as a 0–1 value. The descriptions fix the meaning: 0.5 is the centre on X and Z, and on Y 0 is the bottom and 1 is the top. LightPosition packs the same three numbers into an array without changing them. That is a good form for storage, but it is no position in the world; it becomes one only when somebody combines it with the size and placement of the object.

Nothing on the class does that combination. A caller with a position of (0.5, 0.75, 0.5) and an object spanning (2, 0, -1) to (4, 3, 1) reads back exactly (0.5, 0.75, 0.5) and has to scale and offset each axis itself. The reverse is more awkward: a light dragged to (3, 2.25, 0) has to be divided back into fractions, and assigning those raw numbers to LightPosition would store 3 as an X coordinate that is supposed to end at 1. The convention belongs to this class, so the arithmetic that depends on it belongs here too.

I want a pair of methods, GetLightPositionInBox and SetLightPositionInBox, which take the box as a min and a max corner. With the box above, the getter computes 2 + 2 * 0.5, 0 + 3 * 0.75 and -1 + 2 * 0.5, giving (3, 2.25, 0). The setter, given that point, divides the offsets back and stores (0.5, 0.75, 0.5). Having both together matters, because two separately written halves can easily disagree about which corner is zero.

I considered engine vector types for the arguments, since the rest of the program clearly works with Unity. This file gets by without that dependency and already expresses a position as float[], so I stay with arrays. I also considered a centre and size instead of two corners. Corners match the descriptions more directly, with 0 on Y being the bottom and 1 being the top, and a caller holding a bounding box can probably supply them just as easily.

The serialized form must not move. AIVisualObject holds a public LightData field, so these settings are probably saved with the object, and a new public field or property could appear in that data. Methods are not serialized by Json.NET, and neither is a private constant, so the feature adds nothing to the JSON. The three coordinate fields keep their names, types, descriptions and starting value.

The 0–1 range is only a description; a field can hold 1.2 without complaint. For the box conversion I hold each fraction to the range, so a Y of 1.2 in the example box gives 3, the top face, and not 3.6 floating above the object. In the other direction a point at Y 3.6 stores 1. The stored fields and LightPosition keep returning whatever was put in them, because narrowing those would change what existing readers get.

A flat object is the case that breaks the naive inverse. If min and max are both 0 on Z, a point at 0 gives zero divided by zero, and NaN would end up in the field. Any fraction is equally right on such an axis, so I store the centre, which is what an untouched light already has. Since that makes 0.5 meaningful in a second place, I give it the name CenterPosition and let the three field defaults use it as well. Reading from a flat axis needs no special treatment: the size is 0 and the result is simply min.

The array arguments need three elements each, and I say so in the comments. LightPosition ignores a null or short array, but a conversion without a complete box has no sensible answer to return, so I let the array access fail there. The setter fills a local array first and assigns it through LightPosition only at the end, so a short argument raises its exception before any coordinate is altered. The getter can safely write its results into the array it gets from LightPosition, since that is a new one on every call.

Tests should pin the example box in both directions, the two corners mapping to 0 and 1, and the out-of-range cases landing on the top face. A flat Z axis should store 0.5 while X and Y still convert normally, and a short corner should leave the stored coordinates untouched. One more check is worth having: a default instance should serialize to the same JSON members as today, with all three coordinates at 0.5. The opening comment and the one on LightPosition also need to mention the conversion, so that a reader who finds the fractions finds the way to real units too.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one light an object emits: range, animation, shader effect, color,
  * intensity and an emission point given as three 0–1 coordinates, plus a non-serialized array view
- * over that point.
+ * over that point and its conversion to and from a position inside a box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,9 @@
         }
 
 
+        // Middle of an axis, as a 0–1 position coordinate
+        private const float CenterPosition = 0.5f;
+
         [Description("Light range in meters (5-9 meters for small lamps, 8-12 meters for large lamps)")]
         public float Range;
 
@@ -38,7 +41,8 @@
         /// Not serialized; it packs the three position fields into one array. The getter builds a
         /// new array on each call, so writing into its elements does not change the fields. The
         /// setter copies the first three values and ignores null or arrays with fewer than three
-        /// elements.
+        /// elements. The values are 0–1 fractions; GetLightPositionInBox and SetLightPositionInBox
+        /// convert them to and from real units.
         /// </summary>
         [JsonIgnore]
         public float[] LightPosition
@@ -55,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the emission point inside the box between two corners, in the units of the
+        /// corners: 0 lies on min, 1 on max. Coordinates outside 0–1 are held at the nearest face.
+        /// Both corners need three elements.
+        /// </summary>
+        public float[] GetLightPositionInBox(float[] min, float[] max)
+        {
+            var position = LightPosition;
+            for (int i = 0; i < 3; i++)
+            {
+                position[i] = min[i] + (max[i] - min[i]) * Clamp01(position[i]);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Stores the emission point from a position given in the units of the box corners. Points
+        /// outside the box are held at the nearest face, and an axis without thickness is stored
+        /// as centred. All three arrays need three elements.
+        /// </summary>
+        public void SetLightPositionInBox(float[] point, float[] min, float[] max)
+        {
+            var position = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                float size = max[i] - min[i];
+                position[i] = size == 0f ? CenterPosition : Clamp01((point[i] - min[i]) / size);
+            }
+            LightPosition = position;
+        }
+
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
         [Description("Light color as hexadecimal value (e.g., #FFD700 for warm white). Required.")]
         [AllowEmpty]
         public string Color = "#FFFFFF";
@@ -67,10 +107,10 @@
         /// 0–1 value.
         /// </summary>
         [Description("X position where light emits from (0-1, where 0.5 is center)")]
-        public float LightPositionX = 0.5f;
+        public float LightPositionX = CenterPosition;
         [Description("Y position where light emits from (0-1, where 0 is bottom, 1 is top)")]
-        public float LightPositionY = 0.5f;
+        public float LightPositionY = CenterPosition;
         [Description("Z position where light emits from (0-1, where 0.5 is center)")]
-        public float LightPositionZ = 0.5f;
+        public float LightPositionZ = CenterPosition;
     }
 }
